The MD5 and TripleDES helpers only take whole byte arrays. Anyone who wants the digest of a file, or wants to encrypt or decrypt one, must first load all of it, and encryption then holds the complete result in memory as well. That is wasteful for large inputs such as downloaded updates.

Let callers hash, encrypt and decrypt data directly from open streams, with memory use that does not grow with the input. Results must match the array versions byte for byte, and the caller's streams must stay open afterwards. Existing array calls keep working exactly as they do now.

Every binary entry point here starts from a byte[]. Md5Hex takes an array and passes it to Md5Hash, TripleDesEncrypt and TripleDesDecrypt take an array plus key and IV, and Transform takes an array plus an ICryptoTransform. There is no way to hand over an open file. The caller has to read everything first, even though the underlying primitives are happy to work piece by piece.

On the cipher side the cost is higher than just the input. Transform writes into a new MemoryStream and returns the finished bytes as an array, so one call holds the input, the memory stream's contents and the returned array. For a short password string that is irrelevant. For a file it means several times its size in memory, all for an operation that only ever needs one block of context.

The digest side has a concrete use in the program: the update download compares Md5Hex of each chunk with a listed hash and then Md5Hex of the whole update with an expected one. Those calls pass arrays and have to keep compiling and returning the same strings. I leave them alone; whether the whole-update check should later hash a file on disk is a separate decision for that form, and this only makes it possible.

I add overloads under the existing names instead of inventing a parallel set. The operations are the same, only the source and destination differ, and a byte[] argument can never bind to a Stream parameter, so resolution for current calls does not change. The cipher overloads also differ in parameter count: input, output, key, IV against data, key, IV. Keeping key before IV at the end preserves the order people already use.

The tempting alternative is to rewrite the array version of Transform on top of the new one, wrapping its argument in a MemoryStream. I decide against it. A null array would then fail in the MemoryStream constructor with a different exception, and the array path gains nothing from an extra wrapper. The shared part is a CryptoStream and a FlushFinalBlock call, which is small enough to exist twice.

The one real trap is ownership. Closing a CryptoStream also closes the stream it writes to. That does no harm when the target is a private MemoryStream, but here the target belongs to the caller, who may want to append to it, rewind it or read its length. So the stream version of Transform calls FlushFinalBlock and then simply lets go of the CryptoStream without closing it. That looks like an oversight at first glance, so it gets a comment in the code. A constructor flag that leaves the target open exists only in newer framework versions, and I do not want to depend on one for this.

For the copying I use a plain read and write loop with a 65536-byte buffer. The framework's own stream copy method would do the same job, but the loop keeps the memory bound in plain view and matches how explicit the neighbouring code is. It has to write only the count that Read returns, because a stream may deliver fewer bytes than asked for, and it stops when Read returns 0.

Small inputs show that the result does not change. With the provider defaults of CBC and PKCS7, 5 input bytes give 8 bytes from the array version today. The stream version reads 5 bytes, writes them, and FlushFinalBlock emits the same 8. A larger case exercises the loop: 200000 bytes is exactly 25000 blocks, so padding adds a whole block and the output is 200008 bytes. The new loop gets there with full reads of 65536, 65536 and 65536 and then 3392, while the array version needs all 200000 bytes up front. Block boundaries do not have to line up with the buffer, since CryptoStream carries partial blocks over.

For digests, the three bytes of "abc" give 900150983cd24fb0d6963f7d28e17f72 through Md5Hex on an array, and a stream positioned at the start of those bytes gives the same text. Position matters, though. ComputeHash on a stream reads from the current position to the end, so a stream that has just been written and not rewound hashes as empty and yields d41d8cd98f00b204e9800998ecf8427e. I keep that behaviour rather than rewinding silently, because some streams cannot seek and a caller may want only the remainder. The comments state it, and the cipher overloads read from the current position too.

Decryption has one difference that callers need to know about. The padding check happens on the final block, so with mismatched input the array version throws CryptographicException and returns nothing. The stream version throws the same exception, but by then earlier blocks may already have reached the output. I cannot avoid that without buffering the whole result, which would defeat the purpose, so the summary tells the caller to discard the output in that case. Likewise, input and output must be two separate streams, because a single one would share its position between reading and writing.

The description at the top of the file says that Transform streams the input into memory and returns the finished bytes. That stops being the whole story, so it needs to mention the copying variant along with the rules about position and open streams. Nothing else depends on this: the string helpers, the hex conversion and the array methods keep their bodies, and no new import is needed because System.IO is already there for MemoryStream.

Tests should compare the stream overloads with the array ones for lengths 0, 5, 8, 65536 and 200000, covering an empty input, the padding cases and both sides of the buffer size. A round trip through encrypt and decrypt should restore the original bytes. I would also use an input stream that returns only a few bytes per Read, check that both streams are still usable after each call, and check that a stream starting part way through is hashed only from there.

@@ -2,7 +2,9 @@
  * Wraps .NET encoding and crypto primitives in static helpers for UTF-8/Base64 conversion,
  * TripleDES encryption of bytes and strings, MD5 digests, and conversions of bytes to hex and to
  * characters. Each TripleDES method builds a fresh provider and passes its encryptor or decryptor
- * to Transform, which streams the input into memory and returns the finished bytes. The MD5
+ * to Transform, which streams the input into memory and returns the finished bytes or, in the
+ * overloads that take streams, copies from one stream to the other through a fixed-size buffer.
+ * Streams passed in are read from their current position to their end and are left open. The MD5
  * helpers feed ToHex to produce lowercase hex strings. No state is shared between calls.
  */
 using System;
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Encrypts everything from the current position of c to its end and writes the cipher
+        /// bytes to d; e is the key and f the IV. The bytes written equal the result of the array
+        /// overload for the same input. c and d must be separate streams, and both stay open.
+        /// </summary>
+        internal static void TripleDesEncrypt(Stream c, Stream d, byte[] e, byte[] f)
+        {
+            var g = new TripleDESCryptoServiceProvider();
+            Transform(c, d, g.CreateEncryptor(e, f));
+        }
+
+        /// <summary>
         /// d is the key and e the IV given to CreateEncryptor; TripleDES takes a 16- or 24-byte key
         /// and an 8-byte IV. Provider defaults (CBC, PKCS7) apply, so output is a whole number of
         /// 8-byte blocks: 5 input bytes give 8, and 8 give 16.
@@ -50,6 +63,18 @@
             var f = new TripleDESCryptoServiceProvider();
             byte[] g = Transform(c, f.CreateEncryptor(d, e));
             return g;
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of c to its end and writes the plain bytes
+        /// to d; e is the key and f the IV. c and d must be separate streams, and both stay open.
+        /// Padding is only checked at the final block, so when CryptographicException is raised d
+        /// may already hold earlier blocks and its content should be discarded.
+        /// </summary>
+        internal static void TripleDesDecrypt(Stream c, Stream d, byte[] e, byte[] f)
+        {
+            var g = new TripleDESCryptoServiceProvider();
+            Transform(c, d, g.CreateDecryptor(e, f));
         }
 
         /// <summary>
@@ -86,6 +111,26 @@
             byte[] i = Transform(h, f.CreateDecryptor(d, e));
             string j = g.GetString(i);
             return j;
+        }
+
+        /// <summary>
+        /// Runs the rest of c through e and writes the result to d, holding no more than one buffer
+        /// of input at a time.
+        /// </summary>
+        internal static void Transform(Stream c, Stream d, ICryptoTransform e)
+        {
+            // f is not closed on purpose: closing a CryptoStream also closes the stream it writes
+            // to, and d belongs to the caller.
+            var f = new CryptoStream(d, e, CryptoStreamMode.Write);
+            byte[] g = new byte[65536];
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            int h = c.Read(g, 0, g.Length);
+            while (h > 0)
+            {
+                f.Write(g, 0, h);
+                h = c.Read(g, 0, g.Length);
+            }
+            f.FlushFinalBlock();
         }
 
         internal static byte[] Transform(byte[] c, ICryptoTransform d)
@@ -108,6 +153,18 @@
         }
 
         /// <summary>
+        /// Returns the 16-byte MD5 digest of everything from the current position of c to its end.
+        /// A stream that has just been written must be rewound first, otherwise only the empty
+        /// remainder is hashed. c stays open.
+        /// </summary>
+        internal static byte[] Md5Hash(Stream c)
+        {
+            var d = new MD5CryptoServiceProvider();
+            byte[] e = d.ComputeHash(c);
+            return e;
+        }
+
+        /// <summary>
         /// Returns the 16-byte MD5 digest of c.
         /// </summary>
         internal static byte[] Md5Hash(byte[] c)
@@ -130,6 +187,16 @@
             d = null;
             byte[] g = f;
             return g;
+        }
+
+        /// <summary>
+        /// Hex form of the stream digest, in the same format as the array overload, so the two can
+        /// be compared directly. c is read from its current position and stays open.
+        /// </summary>
+        internal static string Md5Hex(Stream c)
+        {
+            string d = ToHex(Md5Hash(c));
+            return d;
         }
 
         internal static string Md5Hex(byte[] c)
